TUUIButton should be able to show its selection with more than a colour. Today the only thing the button itself changes when it is selected or deselected is its tint, so a check mark, an outline or an alternative icon needs a separate script to follow the selection. Designers should be able to assign, per button in the inspector, components that are on only while it is selected and others that are on only while it is not. They must be right from startup and after every later change, from clicks or code. Buttons with nothing assigned must behave as they do now.

The button already treats selection as a real state: the property stores the value, picks one of the States values and hands it to SwitchState. The class comment says where that leads for the visuals, namely to base tinting for unselected states and to colours from selectedState for selected ones. So a selected button differs from an unselected one by colour alone. That is thin for a toggle, where a tick or a swapped icon reads much better, and anyone who wants one probably has to write a small follower script for each screen.

I want two inspector lists, one for what shows while selected and one for what shows while not selected. A single list would cover the check mark, but swapping one icon for another needs the opposite case too, and the second list costs almost nothing. Both start as empty arrays, so a button with nothing assigned loops over nothing and keeps its present look.

The element type deserves a moment. Toggling whole GameObjects is the obvious alternative, but the radio group code in the setter searches the parent for other buttons, and switching objects off underneath a search like that invites surprises if a marker ever contains a button. Behaviour with its enabled flag is narrower: it hides a widget without touching the hierarchy, and it accepts any script a designer wants running only in one state. The cost is that a marker built from several widgets needs several entries, which a list handles.

I could hang the work on SwitchState, since the states already split into selected and plain variants. I decide against it because those states also describe hover and press, so the same flags would be rewritten on every hover or press change. SwitchState also ignores states with no handler assigned, which is the case until Awake has filled the table. Selection changes in the setter, so the setter is where the lists should follow it. It also covers code that assigns the property directly, as the popup windows controller does with its active flag. The class comment claims that every visual change goes through SwitchState; that stops being true, so it has to speak of tint changes instead.

Inside the setter I place the call right after the state switch and before the radio group is handled. By the time other buttons or listeners react, this button's own markers already match its value. The other buttons in the group need no extra treatment from me, because they are deselected through their own selected property and so update their own lists.

Startup is the part that is easy to miss. With a serialized true, Awake clears the field and assigns the property, so the setter does everything. With a serialized false nothing is assigned at all, and a check mark left enabled in the prefab would stay visible on an unselected button. Awake therefore needs an else branch that applies the lists directly. Going through the setter there would do nothing, since the value would not change.

Take a button with a check widget in the selected list and an empty box in the other, both enabled in the prefab. Starting with _selected false, the present Awake skips its block, and both widgets stay drawn; afterwards check.enabled is false and box.enabled is true. Setting selected to true today only switches the state for that button and both widgets remain; afterwards check becomes true and box false, before the group is touched.

An empty inspector slot is likely while a designer is still wiring things, so null elements are skipped. A component placed in both lists ends up following the unselected one, because that list is applied second; I see no sensible meaning for that setup and leave it. The helper does not look at whether the button is enabled, so a selection made on a disabled button still shows its markers. Tests should pin down both starting values, a change in each direction, a radio sibling losing its marker, an empty slot, and a button with both lists empty.

@@ -1,6 +1,7 @@
 /*
  * Extends UIButton with a selectable toggle state, radio groups and a second set of tint colors
- * for selected states. Every visual change goes through SwitchState, which looks up a handler in
+ * for selected states. The components in selectedVisuals and unselectedVisuals are switched on and
+ * off with the selection. Every tint change goes through SwitchState, which looks up a handler in
  * stateDelegates by its States value. Unselected states reuse the base hover and press tinting,
  * while selected states tween to colors from selectedState. Setting selected deselects every other
  * TUUIButton and TUUIButtonScale under the same parent that shares radioGroup, then sends
@@ -26,6 +27,16 @@
 
     public TUUISelectedStateColor selectedState = new TUUISelectedStateColor();
 
+    /// <summary>
+    /// Components, such as a check mark widget, that are enabled only while the button is selected.
+    /// </summary>
+    public Behaviour[] selectedVisuals = new Behaviour[0];
+    /// <summary>
+    /// Components that are enabled only while the button is not selected. A component should be in
+    /// at most one of the two lists.
+    /// </summary>
+    public Behaviour[] unselectedVisuals = new Behaviour[0];
+
     [SerializeField]
     private bool _selected;
     /// <summary>
@@ -46,6 +57,9 @@
             {
                 _selected = value;
                 SwitchState(_selected ? (mHighlighted ? States.Selected_Over : States.Selected_Up) : mHighlighted ? States.Over : States.Up);
+
+                // Done first, so the visuals already match when the radio group and listeners react.
+                ApplySelectionVisuals();
 
                 //if we are being selected, then disable the other toggle buttons in the radio group
                 if (_selected)
@@ -150,9 +164,34 @@
             _selected = false;
             selected = true;
         }
+        else
+        {
+            // The setter does not run for a button that starts unselected, so match it here.
+            ApplySelectionVisuals();
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Matches selectedVisuals and unselectedVisuals to the current selection, whether or not the
+    /// button is enabled.
+    /// </summary>
+    private void ApplySelectionVisuals()
+    {
+        SetVisualsEnabled(selectedVisuals, _selected);
+        SetVisualsEnabled(unselectedVisuals, !_selected);
+    }
+
+    private static void SetVisualsEnabled(Behaviour[] visuals, bool visible)
+    {
+        foreach (var visual in visuals)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (visual != null)
+                visual.enabled = visible;
+        }
+    }
 
     public void SwitchState(States state)
     {
